At the end of this scene, each reward is announced first and written to the save data only after its message has been waited out. If the player leaves while the messages are still running, the reward on screen and every one after it are lost, although the dialogue is finished and the message already says the reward is usable. All rewards should be safely recorded before the first announcement appears. Messages, their order and the rule that owned rewards stay silent should not change. It is acceptable that a reward whose message was cut off is not announced on a later play.

The reward section is a run of seven blocks: two onmyo parts, four characters and one scenario. Each block asks the save data whether the reward is owned. If it is not, the block plays the unlock sound, shows a message, yields on WaitSubtitle(0.0f) and only then calls the Obtain or Unlock method. The flag is therefore the last thing written in each block, and every later block has to wait for the earlier messages to finish.

The trouble comes from those yields. A coroutine that stops at a yield never runs the lines after it, so anything that ends the scene during an announcement also discards the save call behind it. The message on screen says the reward has become usable, which is not yet true at that moment. The dialogue is already over by then, so the player has done everything the scene asks and should not depend on sitting through up to seven messages to keep the result.

Take a save that owns none of the rewards, with the player leaving while the Tewi message is up. Today YIN part 4 and YAN part 5 are recorded, while Tewi, Udonge, Eirin, Kaguya and scenario 3, 8 are not, and the only way to get those five is to play the scene through again. With the new order all seven are recorded before the first sound plays, so leaving at the same point costs nothing but the remaining messages.

The smallest remedy would be to swap the order inside each block, saving just before the sound. That makes each message true when it appears, but it still leaves the later rewards behind the earlier yields: in the same example Tewi would be kept and the four after her would still be missing. Recording everything in one stretch with no yield in it closes the gap completely, because the coroutine cannot be suspended between the first save call and the last.

Once saving comes first, the announcements can no longer ask the save data what is new, since every answer would be "owned" and no message would ever show. So I keep the result of each check in a local and let the announcement blocks test that instead. I also pair each check directly with its own save call rather than taking all seven checks up front. Checks and writes then follow each other in the same sequence as now, so if one unlock happens to influence a later check, the outcome is still the same.

For a scene that runs to the end, nothing the player sees should differ. With a save that already owns YIN part 4 and Tewi, both versions skip those two and announce YAN part 5, Udonge, Eirin, Kaguya and the extra chapter, in that order. With everything owned, all seven locals are false, no save call is made and the code goes straight on to the closing Wait. The one visible difference follows an interruption: a replay no longer announces rewards whose messages were cut off, because they are already owned. I consider that a fair price for not losing them.

Several comments have to move with the code. The opening summary says the checks announce and then record, and the note in the first block says the flag is written last; both would become false. The warnings about matching the index, and about the pair 3 and 8, belong beside the checks and save calls, so they are better stated once where those now stand together. The remark on the fixed order of the character messages still holds and can stay.

A test should stop the coroutine during the first announcement on an empty save and expect all seven rewards to be owned. A second should run a partly filled save to the end and compare the messages and their order with the list above. I still have to check that the SaveData calls reach storage right away; they probably do, and if some later step does the flushing, closing the whole program mid-message would need a look there too.

@@ -3,8 +3,8 @@
  * created off screen and four slide in together. Each line of dialogue brings its speaker to the
  * front, prints the text and yields on WaitSubtitle, so lines never overlap. Casts are moved out
  * and back between blocks of dialogue, with a Wait after each group of moves. After the dialogue,
- * a run of save-data checks announces and records each unlock not yet owned, and then the scene
- * fades out and Clean is called.
+ * every unlock not yet owned is recorded in the save data, the new ones are announced one by one,
+ * and then the scene fades out and Clean is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,62 +118,68 @@
 		MoveToTop(eirin); PrintSubtitleWithSpeed("豊姫…。\n依姫…。"); yield return StartCoroutine(WaitSubtitle(0.33f));
 
 		//アンロック
-		if(!SaveData.HasOnmyoPartsYIN(4)) {
-			// Each unlock block checks save data first, so a replay announces only the rewards not
-			// yet owned. The sound and message come first, the yield on WaitSubtitle(0.0f) sits
-			// between them and the save call, and the flag is written last.
+		// Every reward is recorded here, before the first announcement and without yielding, so
+		// leaving the scene during the messages cannot lose any of them. The result of each check
+		// is kept for the announcements below, which show only the rewards that were not yet owned.
+		// The arguments of a check and of the save call under it must match; if they differ, the
+		// reward never counts as owned and the announcement repeats on every play.
+		var isNewYin = !SaveData.HasOnmyoPartsYIN(4);
+		if(isNewYin) SaveData.ObtainOnmyoPartsYIN(4);
+		var isNewYan = !SaveData.HasOnmyoPartsYAN(5);
+		if(isNewYan) SaveData.ObtainOnmyoPartsYAN(5);
+		var isNewTewi = !SaveData.IsCharUnlocked(CharType.Tewi);
+		if(isNewTewi) SaveData.UnlockChar(CharType.Tewi);
+		var isNewUdonge = !SaveData.IsCharUnlocked(CharType.Udonge);
+		if(isNewUdonge) SaveData.UnlockChar(CharType.Udonge);
+		var isNewEirin = !SaveData.IsCharUnlocked(CharType.Eirin);
+		if(isNewEirin) SaveData.UnlockChar(CharType.Eirin);
+		var isNewKaguya = !SaveData.IsCharUnlocked(CharType.Kaguya);
+		if(isNewKaguya) SaveData.UnlockChar(CharType.Kaguya);
+		var isNewScenario = !SaveData.IsScenarioUnlocked(3, 8);
+		if(isNewScenario) SaveData.UnlockScenario(3, 8);
+
+		if(isNewYin) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("陰陽玉_陰　豹尾「捷疾」が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			// The index here must match the one in the check above; if they differ, the check
-			// never turns true and the announcement repeats on every play.
-			SaveData.ObtainOnmyoPartsYIN(4);
 		}
 		
-		if(!SaveData.HasOnmyoPartsYAN(5)) {
+		if(isNewYan) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("陰陽玉_陽　白虎「白帝」が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			SaveData.ObtainOnmyoPartsYAN(5);
 		}
 		
 		// The four character unlocks run in this fixed order, so when several are new their
 		// messages appear one after another in this order.
-		if(!SaveData.IsCharUnlocked(CharType.Tewi)) {
+		if(isNewTewi) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("因幡てゐが使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			SaveData.UnlockChar(CharType.Tewi);
 		}
 		
-		if(!SaveData.IsCharUnlocked(CharType.Udonge)) {
+		if(isNewUdonge) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("優曇華院が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			SaveData.UnlockChar(CharType.Udonge);
 		}
 		
-		if(!SaveData.IsCharUnlocked(CharType.Eirin)) {
+		if(isNewEirin) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("八意永琳が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			SaveData.UnlockChar(CharType.Eirin);
 		}
 		
-		if(!SaveData.IsCharUnlocked(CharType.Kaguya)) {
+		if(isNewKaguya) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("蓬莱山輝夜が使用可能になりました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			SaveData.UnlockChar(CharType.Kaguya);
 		}
 		
-		// The same pair, 3 and 8, is passed to both the check and UnlockScenario, and it must stay
-		// identical for the same reason.
-		if(!SaveData.IsScenarioUnlocked(3, 8)) {
+		if(isNewScenario) {
 			PlaySE(EventSE.Unlock);
 			SystemMessage("ExtraChapter1がアンロックされました。");
 			yield return StartCoroutine(WaitSubtitle(0.0f));
-			SaveData.UnlockScenario(3, 8);
 		}
 
 		// If every reward was already owned, this Wait follows the last line of dialogue directly.
